A unit's skill can be triggered or removed by its tag, but it cannot be held for a while. Anything like a stun or a cutscene that should freeze one skill has to remove it and trigger it again, which loses its progress.

We want to pause a single skill by tag and resume it later from where it was. While paused it should receive no updates and no clicks, and it should not be dropped for being done. Removing it must still work, and a skill that later takes the same tag must start unpaused. Skills nobody pauses behave as today.

Today every skill the manager holds is driven on every frame. update hands dt to each skill, midUpdate drops any skill with needRemove set whose isDone() is true, and onClick forwards the click to all of them. Nothing between "running" and "gone" exists. The nearest thing a caller has is removal, and removeSkill ends in skill.stop(), so triggering the same tag again probably begins the skill afresh instead of continuing it.

What is missing is a small piece of state per skill, saying that it is held. I keep it in the manager as a set of paused SkillInterval objects beside the _skills list, with two public methods that work by tag, pauseSkillByTag and resumeSkillByTag. Tags are already how callers address a skill for triggering and removal, so this adds no new way of naming one. An unknown tag does nothing in either method, because there is no skill to hold or release.

I considered two other homes for the state. A flag on SkillInterval would spread a scheduling concern into the skill class, and it would need resetting if those objects are ever reused, which I would have to check. A set of tag strings would be simpler still, but a tag outlives its skill: pause "aura", remove it, trigger a new "aura", and the new one would be silently frozen. Holding the skill object itself ties the pause to that one instance, so a replacement under the same tag starts running.

That choice needs one piece of upkeep. removeSkill now also takes the skill out of the paused set, before it calls stop(). Without that the set would keep a reference to a dead skill, and if the same object came back it would arrive already paused. With the skill out of both collections first, a stop() that tries to pause its own tag finds that skill no more and leaves nothing behind.

For the passes I add a private eachRunning, which wraps each and skips a skill that is in the paused set. update, midUpdate and onClick go through it. The check happens as each skill's turn comes, not once at the start, so a skill that pauses a later one during update holds it in that same frame. I leave updatePosition alone, since a held skill should presumably still follow its unit on screen.

Take two skills, "aura" and "slash", and a call of update(0.5f). Under the present lines both receive 0.5, and there is no means of sparing one. With "aura" paused, only "slash" receives 0.5. After resuming, the next update(0.5f) gives "aura" 0.5 and nothing for the time it missed, which is what continuing from where it was means.

The drop in midUpdate deserves its own decision. Take a skill with needRemove true and isDone() returning true: today the next midUpdate removes it. If that skill is paused, it now stays, and the first midUpdate after it is resumed removes it. I prefer this to dropping it while held, because then a pause has one plain meaning: the skill stays put until someone resumes or removes it. The class summary says such a skill is dropped once it is done, so it has to mention the exception.

Unit drives update, midUpdate and stop and forwards triggers and removals, and none of those signatures change. With an empty paused set eachRunning passes every skill on, so those calls get what they get now. Tests should pin down that a paused skill gets neither dt nor clicks while its neighbour does, that resuming restores both, that a done skill with needRemove survives midUpdate only while paused, that removing a paused skill still stops it, and that retriggering its tag with needReset gives a skill that runs at once.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Runs a unit's skills, one per tag, in the order they were triggered. A skill triggered with
-/// needRemove is stopped and dropped once it is done.
+/// needRemove is stopped and dropped once it is done. A paused skill keeps its place in that order,
+/// but gets no updates or clicks and is not dropped for being done until it is resumed.
 /// </summary>
 public class SkillManager
 {
     private readonly List<SkillInterval> _skills = new List<SkillInterval>();
+    private readonly HashSet<SkillInterval> _paused = new HashSet<SkillInterval>();
 
     public Unit unit;
 
@@ -46,9 +48,32 @@
         }
     }
 
+    /// <summary>
+    /// Holds the skill with this tag where it is until it is resumed or removed. The pause belongs
+    /// to that skill, so one that later replaces it under the same tag starts running.
+    /// </summary>
+    public void pauseSkillByTag(string tag)
+    {
+        SkillInterval skill = _skills.Find(s => s.tag == tag);
+        if (skill != null)
+        {
+            _paused.Add(skill);
+        }
+    }
+
+    public void resumeSkillByTag(string tag)
+    {
+        SkillInterval skill = _skills.Find(s => s.tag == tag);
+        if (skill != null)
+        {
+            _paused.Remove(skill);
+        }
+    }
+
     private void removeSkill(SkillInterval skill)
     {
         _skills.Remove(skill);
+        _paused.Remove(skill);
         skill.stop();
     }
 
@@ -64,14 +89,26 @@
         }
     }
 
+    // Checks each skill as its turn comes, so a pause made during a pass counts at once.
+    private void eachRunning(Action<SkillInterval> action)
+    {
+        each(s =>
+        {
+            if (!_paused.Contains(s))
+            {
+                action(s);
+            }
+        });
+    }
+
     public void update(float dt)
     {
-        each(s => s.update(dt));
+        eachRunning(s => s.update(dt));
     }
 
     public void midUpdate(float dt)
     {
-        each(s =>
+        eachRunning(s =>
         {
             if (s.needRemove && s.isDone())
             {
@@ -97,7 +134,7 @@
 
     public void onClick()
     {
-        each(s => s.onClick());
+        eachRunning(s => s.onClick());
     }
 
     public void updatePosition()
